The rotating cannon's burst is hard-wired: one second of waiting, then exactly six shots with fixed 0.25 s gaps and 0.05 s muzzle flashes. The same six-line shot sequence is copied six times. Giving one cannon a shorter or slower burst means duplicating or deleting whole blocks, and any retuning risks leaving the copies out of step with each other. Designers should be able to set the number of shots and each delay per cannon in the Inspector. Cannons that are not reconfigured must keep today's behaviour: six shots, 2.8 s per cycle.

Today the coroutine `Atirar` clears `tiro` and waits one second. It then plays the "CanhaoGiratorioAtirando" animation and runs the same block six times in a row. Each block waits 0.25 s, turns `EfeitoTiro` on, plays the audio, instantiates `BalaCanhaoGiratorio` at the transform of `AtiradorCanhaoGiratorio`, waits 0.05 s and turns the flash off again. At the end it sets `tiro` back to true, and `Update` starts the next burst on the following frame. Every number in that rhythm is a literal repeated in the body: the 1, six copies of .25f, six copies of .05f, and the count of six, which is only expressed by how many blocks there are.

This gives two problems. The first is that the behaviour cannot be tuned. Every cannon in a scene fires the identical burst, and the only way to vary it is to edit code. The second is maintenance. A change to the shot itself, such as a different spawn point or sound, has to be made six times identically. The doc comment above the coroutine has to be recomputed by hand whenever anything moves.

My plan is to turn the rhythm into public fields with defaults equal to today's literals. `QuantidadeTiros` is 6, `EsperaInicial` is 1, `EsperaAnimacao` is 0.25, `IntervaloTiros` is 0.25 and `DuracaoEfeito` is 0.05. The six blocks then collapse into one loop. Public fields fit the file's existing style: `BalaCanhaoGiratorio`, `AtiradorCanhaoGiratorio`, `EfeitoTiro` and `tiro` are all plain public fields, so designers already edit this component through the Inspector. A separate settings asset or a serialized struct would be more machinery than this small class warrants.

I keep the wind-up after the animation separate from the gap between shots, even though both are 0.25 s today. They mean different things. The first is how long the spin-up animation gets before the first bullet. The second is the cadence of the burst. Inside the loop, iteration zero waits `EsperaAnimacao` and every later iteration waits `IntervaloTiros`. With the defaults this reproduces the current sequence exactly: 1, animation, then 0.25/shot/0.05 six times.

The body of each iteration is the same five steps as today, in the same order. It turns the flash on, calls `audio.Play()`, instantiates the bullet with the same position and rotation, waits `DuracaoEfeito`, then turns the flash off. `tiro` is still cleared first and set true last, so the guard in `Update` and its comment stay accurate. I leave the "Re-arms" comment and the `tiro = true;` line untouched.

Now the edge cases. If `QuantidadeTiros` is 0 or negative, the loop does not run. The animation still plays and `tiro` re-arms after `EsperaInicial`, so the cannon stays alive, just silent. Even with every delay at zero, each `WaitForSeconds` still yields to the next frame, so `Update` cannot start overlapping bursts. Because the flash is switched off inside the same iteration that switches it on, it ends off at the end of every burst regardless of the count. I see no need to clamp negative values. The `for` condition already treats them as zero, and adding validation would change nothing that can be observed.

Callers that build the cannon in code add the component with `AddComponent<CanhaoGiratorio>()` and assign only the bullet prefab, the shooter and the flash object. Field initializers run for components added that way, so such cannons get the defaults and keep firing six shots every 2.8 s. Existing scenes that serialized this component before the fields existed also pick up the initializer values when loaded. No names change, so nothing else in the program needs touching.

Two examples show the timing. With the defaults the cycle is 1 + 0.25 + 6 × 0.05 + 5 × 0.25 = 2.8 s and spawns six bullets, identical to the present lines. Now set `QuantidadeTiros` to 3 and `EsperaInicial` to 2 on one cannon. The present code has no such knobs and would still fire six bullets every 2.8 s. The new loop gives 2 + 0.25 + 3 × 0.05 + 2 × 0.25 = 2.9 s per cycle with three bullets. The doc comment above `Atirar` currently states the six-shot arithmetic as fact. I rewrite it in terms of the fields and keep the 2.8 s figure as the worked default.

A test should pin down a few things. Over one burst the number of instantiated bullets should equal `QuantidadeTiros`, and with the defaults that is six. `EfeitoTiro` should be inactive once the burst finishes. `tiro` should be true again after a zero-shot burst. A play-mode test with scaled time could also check that the gap between the animation starting and the first bullet matches `EsperaAnimacao`, and that later bullets come `IntervaloTiros + DuracaoEfeito` apart.

@@ -8,6 +8,12 @@
 	public GameObject AtiradorCanhaoGiratorio;
     public GameObject EfeitoTiro;
 	public bool tiro=true;
+	// Burst settings, editable per cannon in the Inspector. The defaults fire six shots every 2.8 s.
+	public int QuantidadeTiros = 6;
+	public float EsperaInicial = 1f;
+	public float EsperaAnimacao = .25f;
+	public float IntervaloTiros = .25f;
+	public float DuracaoEfeito = .05f;
 	// Use this for initialization
 	void Start () {
        
@@ -28,54 +34,23 @@
 	}
 
 	/// <summary>
-	/// Burst timeline: 1 s wait, animation, then six shots 0.3 s apart, each with a 0.05 s flash. 1
-	/// + 0.25 + 6 × 0.05 + 5 × 0.25 = 2.8 s before the next burst.
+	/// Burst timeline: EsperaInicial wait, animation, EsperaAnimacao wind-up, then QuantidadeTiros
+	/// shots with IntervaloTiros between them, each with a DuracaoEfeito flash. With the defaults:
+	/// 1 s wait, six shots 0.3 s apart; 1 + 0.25 + 6 × 0.05 + 5 × 0.25 = 2.8 s before the next burst.
 	/// </summary>
 	IEnumerator Atirar() {
     tiro=false;
-    yield return new WaitForSeconds(1);
+    yield return new WaitForSeconds(EsperaInicial);
 	    animation.Play("CanhaoGiratorioAtirando");
-        yield return new WaitForSeconds(.25f);
-        EfeitoTiro.SetActive(true);
-        audio.Play();
-        Instantiate(BalaCanhaoGiratorio, AtiradorCanhaoGiratorio.transform.position, AtiradorCanhaoGiratorio.transform.rotation);
-        yield return new WaitForSeconds(.05f);
-        EfeitoTiro.SetActive(false);
-
-        yield return new WaitForSeconds(.25f);
-        EfeitoTiro.SetActive(true);
-        audio.Play();
-        Instantiate(BalaCanhaoGiratorio, AtiradorCanhaoGiratorio.transform.position, AtiradorCanhaoGiratorio.transform.rotation);
-        yield return new WaitForSeconds(.05f);
-        EfeitoTiro.SetActive(false);
-
-        yield return new WaitForSeconds(.25f);
-        EfeitoTiro.SetActive(true);
-        audio.Play();
-        Instantiate(BalaCanhaoGiratorio, AtiradorCanhaoGiratorio.transform.position, AtiradorCanhaoGiratorio.transform.rotation);
-        yield return new WaitForSeconds(.05f);
-        EfeitoTiro.SetActive(false);
-
-        yield return new WaitForSeconds(.25f);
-        EfeitoTiro.SetActive(true);
-        audio.Play();
-        Instantiate(BalaCanhaoGiratorio, AtiradorCanhaoGiratorio.transform.position, AtiradorCanhaoGiratorio.transform.rotation);
-        yield return new WaitForSeconds(.05f);
-        EfeitoTiro.SetActive(false);
-
-        yield return new WaitForSeconds(.25f);
-        EfeitoTiro.SetActive(true);
-        audio.Play();
-        Instantiate(BalaCanhaoGiratorio, AtiradorCanhaoGiratorio.transform.position, AtiradorCanhaoGiratorio.transform.rotation);
-        yield return new WaitForSeconds(.05f);
-        EfeitoTiro.SetActive(false);
-
-        yield return new WaitForSeconds(.25f);
-        EfeitoTiro.SetActive(true);
-        audio.Play();
-        Instantiate(BalaCanhaoGiratorio, AtiradorCanhaoGiratorio.transform.position, AtiradorCanhaoGiratorio.transform.rotation);
-        yield return new WaitForSeconds(.05f);
-        EfeitoTiro.SetActive(false);
+        // The first shot waits for the wind-up of the animation, the rest keep the burst cadence.
+        for(int i = 0; i < QuantidadeTiros; i++){
+            yield return new WaitForSeconds(i == 0 ? EsperaAnimacao : IntervaloTiros);
+            EfeitoTiro.SetActive(true);
+            audio.Play();
+            Instantiate(BalaCanhaoGiratorio, AtiradorCanhaoGiratorio.transform.position, AtiradorCanhaoGiratorio.transform.rotation);
+            yield return new WaitForSeconds(DuracaoEfeito);
+            EfeitoTiro.SetActive(false);
+        }
         // Re-arms, so Update starts the next burst on the following frame.
         tiro = true;
     }
